File dialogs leave no diagnostic record. When a save or load goes wrong, nobody can tell which dialog was opened, what name it suggested, whether the user cancelled, or which paths were picked. Record this in the standard trace output, without changing what callers receive.

Both private helpers call dialog.ShowDialog(), collapse the nullable answer with ?? false, fill the out parameter and return. Nothing is written anywhere. A cancelled dialog and one closed without an answer both end as false with a null path, and callers such as the ladder editor simply test that bool, so probably nothing further on tells a cancelled save from one that was never asked for. If ShowDialog itself throws, for instance over a suggested name it cannot accept, there is no hint of which name was in play.

The two helpers are where every result is turned into a bool and a path, so I record there and not in each public method. What they lack is the identity of the request: the dialog's filter is a poor label, since different exports can share a file type. CallerMemberName on an optional last parameter supplies the public method's name at compile time, so existing calls to the helpers keep compiling. The showing and tracing go into one shared method, because otherwise both helpers would carry the same two messages. I use System.Diagnostics.Trace because it comes with the platform and leaves the destination to whatever listeners the application configures.

Take SaveLadderProgram with the user choosing C:\plc\a.ld. Today the caller gets true and that path, and the trace stays empty. Afterwards the caller gets the same, and the trace holds a line with the suggested name followed by "SaveLadderProgram: accepted C:\plc\a.ld". If the user cancels, the caller still gets false and null, and the second line reads "SaveLadderProgram: cancelled". For OpenSafetyConfigurations with two files picked, both paths appear, joined by "; ".

The first line is written before the dialog opens, so it survives an exception from ShowDialog, which still propagates untouched. Paths go in as format arguments, so braces in a file name do no harm. Full paths can contain a user's account name, which is worth remembering when traces are shared. A modal dialog is awkward to unit test; a manual check with a listener attached should cover accept, cancel and multiple selection.

@@ -5,10 +5,13 @@
  * the current local time. It then hands the dialog to one of two private helpers, which show it
  * modally and turn its nullable result into a bool plus an out path. Methods that take a name
  * check it first and throw ArgumentException for null, empty or whitespace input before any dialog
- * opens. A cancelled or closed dialog gives false and a null path.
+ * opens. A cancelled or closed dialog gives false and a null path. Each dialog is traced under the
+ * name of the public method that asked for it, once before it opens and once with its outcome.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace IxvoNix.Core.DataIO
 {
@@ -328,19 +331,29 @@
             return ShowDialogAndGetResult(fileDialog, out path);
         }
 
-        private static bool ShowDialogAndGetResult(FileDialog dialog, out string filePath)
-        {
+        private static bool ShowTracedDialog(FileDialog dialog, string caller)
+        {
+            // Traced before opening, so the suggested name is on record even if ShowDialog throws.
+            Trace.TraceInformation("{0}: showing file dialog, suggested name '{1}'", caller, dialog.FileName);
             // ShowDialog returns a nullable bool, and null is treated the same as Cancel.
             bool result = dialog.ShowDialog() ?? false;
+            string outcome = result ? "accepted " + string.Join("; ", dialog.FileNames) : "cancelled";
+            Trace.TraceInformation("{0}: {1}", caller, outcome);
+            return result;
+        }
+
+        private static bool ShowDialogAndGetResult(FileDialog dialog, out string filePath, [CallerMemberName] string caller = null)
+        {
+            bool result = ShowTracedDialog(dialog, caller);
             // The path is read only on success, so callers must check the return value before
             // using filePath.
             filePath = result ? dialog.FileName : null;
             return result;
         }
 
-        private static bool ShowDialogAndGetResults(OpenFileDialog dialog, out string[] paths)
-        {
-            bool result = dialog.ShowDialog() ?? false;
+        private static bool ShowDialogAndGetResults(OpenFileDialog dialog, out string[] paths, [CallerMemberName] string caller = null)
+        {
+            bool result = ShowTracedDialog(dialog, caller);
             // Same contract as ShowDialogAndGetResult, but every selected path is returned; when
             // Multiselect is off the array holds one entry.
             paths = result ? dialog.FileNames : null;
